A kit detail announces its changes through PropertyChanged, but some of its members never get a notification under their own name. Anything listening for Cost, CostOfGoodsSold or DetailTaxs hears nothing when that value changes, because only the underlying property is named. InventoryNumber is worse: setting it raises no event at all. A screen or total bound to these names can keep showing a stale amount.

Every one of these members should be announced under its own name whenever its value is assigned, whichever name was used. The existing notifications must still arrive, ahead of the additional ones.

The class offers some values under two names. Cost is a second name for PriceCharged, CostOfGoodsSold for COGSAmount, and DetailTaxs is another view of ProductKitDetailTaxes. The notification, however, is raised only in the real property's setter, and it carries only the real property's name. The comments say as much: assigning CostOfGoodsSold raises the event for "COGSAmount", not "CostOfGoodsSold".

That is a defect rather than a harmless quirk. A listener to PropertyChanged normally compares the name in the event arguments with the name it cares about, and a data binding does the same. Someone bound to Cost waits for "Cost", and that name never comes. The value under it does change, so the listener goes on showing the previous amount with no sign that anything is wrong.

A small example shows it. Take a detail whose PriceCharged is 9.99, with a handler that records each property name. Assigning 12.50 to Cost stores 12.50 in _PriceCharged, and the handler records just "PriceCharged". Assigning 12.50 to PriceCharged directly records the same single name. In both cases Cost now reads 12.50, and nobody watching Cost has been told.

InventoryNumber has the same fault in a simpler form. It is an auto-property, so assigning 7 to a detail where it was null stores the 7 and the handler records nothing. Its own comment admits that it differs from the other values in this. I see no reason in the code for the exception; it looks like an omission. It needs a backing field and a setter that notifies, written the way the surrounding properties are written.

For the aliases, the question is where to raise the second name. Raising it in the alias setter is tempting, because that is where the alias is defined. It would cover only half the cases, though: a write to PriceCharged would still leave Cost listeners uninformed, and that is probably the more common route, since the sales order service reads and fills PriceCharged and COGSAmount by their real names. The real setter is the one point that both routes pass through, so both names belong there.

I also consider raising the event with an empty property name, which by convention means that everything may have changed. It would refresh Cost, but it would also refresh every other bound value on the object, and handlers that look for a specific name would miss it. Naming exactly the two affected members is more precise and leaves existing handlers with the event they already receive.

Three setters need the same pair of calls, so I put the pair in a small private method, OnAliasedPropertyChanged, next to OnPropertyChanged. It takes the real name and the alias and raises them in that order. The order is then decided in one place, and each setter states which two names belong together. It goes through OnPropertyChanged for both, so each event gets its own check for an attached handler. That still works if a handler detaches itself during the first event.

The real name goes first so that existing listeners see the same event at the same point as today, directly after the field is stored. With the new lines, assigning 12.50 to Cost records "PriceCharged" and then "Cost", and assigning 12.50 to PriceCharged records the same two. Both events come after _PriceCharged holds 12.50, so a handler that reads either name during either event gets the new amount. Assigning 7 to InventoryNumber records "InventoryNumber" once.

There is one visible consequence: a handler that ignores the property name and reacts to every event now runs twice for a change to the price, the cost of goods or the tax set. I accept that, because the second event is precisely what is missing today. Code that only fills in a new detail through an object initializer, as the sales order service and the pricing tests do, has no handler attached at that moment, so the extra call amounts to a null check there.

I keep the setters unconditional. They store and announce even when the assigned value equals the present one, and the second name should follow the same rule. Suppressing equal values might be reasonable in itself, but it would take away events that listeners get now. The InventoryNumber setter behaves likewise, so assigning null to a detail where it is already null also announces it.

DetailTaxs deserves some care, since its comment describes a conversion: a value that is not already a collection of ProductKitDetailTax, such as a LINQ query, casts to null, and the next read supplies a new empty set. I leave that conversion alone, because which tax lines to keep is a separate decision. The announcement is still right in that case: the tax set has indeed been replaced, and a listener that reads DetailTaxs afterwards sees what the object now holds. The comments on the aliases and the opening comment have to change too, as they state the old rule.

A test should attach a handler that collects property names and then assign each member in turn. For Cost and PriceCharged it should expect exactly "PriceCharged", "Cost"; for CostOfGoodsSold and COGSAmount exactly "COGSAmount", "CostOfGoodsSold"; for DetailTaxs and ProductKitDetailTaxes exactly "ProductKitDetailTaxes", "DetailTaxs". InventoryNumber should give its own name once, and read null before its first assignment. Comparing whole sequences matters, because it pins both the order and the absence of duplicates. One more check, reading Cost inside the handler, confirms that the new value is already in place when the event arrives.

@@ -3,8 +3,9 @@
  * its cost of goods sold, a discount reason and its tax lines. It also holds optional links to a
  * purchase, return, layaway, work order, sales order or discount line. Alias members read and
  * write these same fields under other names, and the tax collection and product key are wrapped in
- * the forms its interfaces use. Aliases forward to the real setters, so a change made through an
- * alias is announced under the real property's name. A kit detail reports no nested details of its
+ * the forms its interfaces use. Aliases forward to the real setters. Those setters announce a
+ * change under the real property's name and then, where the alias has a different name, under the
+ * alias as well, whichever of the two was assigned. A kit detail reports no nested details of its
  * own.
  */
 namespace TALLARIO.DataLayer
@@ -22,8 +23,8 @@
     public class ProductKitDetail : DataLayerBase, INotifyPropertyChanged, ISalesInfo, IDetail, IStandardFields, ICompanyStore
     {
         /// <summary>
-        /// A second name for COGSAmount with no field of its own. Assigning it raises
-        /// PropertyChanged for "COGSAmount", not "CostOfGoodsSold".
+        /// A second name for COGSAmount with no field of its own. Assigning either one raises
+        /// PropertyChanged for "COGSAmount" and then for "CostOfGoodsSold".
         /// </summary>
         public decimal CostOfGoodsSold
         {
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Maps to PriceCharged, not to COGSAmount: setting Cost to 9.99 sets PriceCharged to 9.99
-        /// and announces "PriceCharged".
+        /// and announces "PriceCharged", then "Cost". Setting PriceCharged directly announces the
+        /// same two names.
         /// </summary>
         public decimal Cost
         {
@@ -42,17 +44,26 @@
         }
 
         /// <summary>
-        /// Auto-property that, unlike the other values, raises no PropertyChanged when set; it is
-        /// null until assigned.
-        /// </summary>
-        public int? InventoryNumber { get; set; }
+        /// Null until assigned. Raises PropertyChanged when set, like the other values.
+        /// </summary>
+        private int? _InventoryNumber;
+        public int? InventoryNumber
+        {
+            get { return _InventoryNumber; }
+            set
+            {
+                _InventoryNumber = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("InventoryNumber"));
+            }
+        }
 
         /// <summary>
         /// Reading returns the same tax set, seen as IDetailTax through IEnumerable covariance, and
         /// never null. Writing keeps the value only if it already is an
         /// ICollection&lt;ProductKitDetailTax&gt;, such as a List or array of ProductKitDetailTax.
         /// Anything else, such as a LINQ query, casts to null, and the next read replaces that with
-        /// a new empty set.
+        /// a new empty set. Every write, here or to ProductKitDetailTaxes, is announced as
+        /// "ProductKitDetailTaxes" and then as "DetailTaxs".
         /// </summary>
         public IEnumerable<IDetailTax> DetailTaxs
         {
@@ -85,6 +96,17 @@
             }
         }
 
+        /// <summary>
+        /// For a property that can also be read under a second name. Raises PropertyChanged for the
+        /// real name first and then for the alias, so a listener that knows only one of the two
+        /// names still hears of the change. Call it after the field is stored.
+        /// </summary>
+        private void OnAliasedPropertyChanged(string propertyName, string aliasName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs(aliasName));
+        }
+
         #endregion
 
         private long _ProductKitDetailID;
@@ -162,7 +184,7 @@
             set
             {
                 _PriceCharged = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("PriceCharged"));
+                OnAliasedPropertyChanged("PriceCharged", "Cost");
             }
         }
 
@@ -176,7 +198,7 @@
             set
             {
                 _COGSAmount = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("COGSAmount"));
+                OnAliasedPropertyChanged("COGSAmount", "CostOfGoodsSold");
             }
         }
 
@@ -406,7 +428,7 @@
             set
             {
                 this._ProductKitDetailTaxes = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ProductKitDetailTaxes"));
+                OnAliasedPropertyChanged("ProductKitDetailTaxes", "DetailTaxs");
             }
         }
 
